A status poll tells a caller only what the device says now. Someone who keeps polling cannot learn from the command that the device has restarted, has been reconfigured, or has moved to another operating mode since the reply before, because each reply overwrites the last. Unrecognised mode bytes all look alike as well, so the actual value is lost. Each successful poll should report what differs from the previous reply of the same device, and say so when there is nothing to compare with. The raw mode byte should be readable, and a truncated reply must not leave half-updated values.

The status command reads a mode byte, a seconds counter and a configuration time, and stores them over whatever the previous reply left behind. After the method returns, the object knows the present state and nothing else. That is enough for a single query, but this is a status poll, and the interesting events in a poll are the differences: the uptime counter falling back, the configuration time moving, the mode byte changing.

A caller can keep its own copies and compare them, but then each caller has to work out the rules for itself. What counts as a restart is a property of the seconds counter, and what counts as a mode change depends on the raw byte, which the class does not keep. The command has all three values in hand at the moment the new reply arrives, so this is the natural place to compare them.

Take a concrete pair. The first reply carries mode byte 3, 86400 seconds and configuration time 1000; the second carries mode byte 1, 12 seconds and 1000 again. Today the object ends up with the automatic power-up mode, 12 and 1000, and the fact that the device went down in between is gone. With the comparison in place the same pair gives RESTARTED together with OPERATING_MODE, and no CONFIGURATION_TIME, since that value is equal in both replies.

More than one thing can change at once, as that pair shows, so a single-valued result would force a ranking. Three separate booleans would work, but a flags enum lets a caller test for "anything at all" with one comparison against NONE and still pick out the individual causes. I give the members explicit powers of two so that they combine properly, and keep the upper-case naming that OperatingModeType uses.

The restart test has to be strictly less-than. Two polls inside the same second return equal counters, and treating that as a restart would raise false alarms for anyone polling quickly. There is a gap I accept: if the device restarts and then runs past the old count before the next poll, the new value is higher and looks like normal progress. Closing that gap would mean comparing against a clock on the host and choosing a drift tolerance, for which nothing here gives a basis. I document the limit on the property instead. A wrap of a 32-bit seconds counter takes well over a century, so I ignore it.

For the configuration time I use plain inequality. The existing comment on the property says that the value is raw and not converted to a date, and a device clock could be set back between two configurations. Looking only for a larger value would then miss a real reconfiguration.

For the mode I compare the raw bytes and not the decoded enum. Every byte from 9 to 255 decodes to UNKNOWN, so a device going from byte 9 to byte 10 looks unchanged through OperatingMode. Suppose the replies are 9 with 50 seconds and then 10 with 55 seconds, configuration time equal. At present both leave UNKNOWN and there is no way to see a difference. Under the new code the second reports OPERATING_MODE. A change report with UNKNOWN on both sides would be puzzling by itself, so the byte is exposed too, which also tells a maintainer which value needs a name.

The first reply is a special case. The numeric fields start at zero, so comparing against them would announce a configuration change and perhaps a mode change that never happened. I keep a flag for whether a reply is stored, and return FIRST_REPLY when none is. I prefer that to returning NONE, because "nothing changed" and "I had nothing to compare with" call for different handling: a caller that has just started may still want to read the whole state.

CreateCommand takes the address as an argument, so one instance can be pointed at different devices. Comparing the uptime of one device with that of another would yield meaningless restarts. So when the address differs from the one used before, the stored reply stops counting as a baseline and the next reply is a first one. I considered a dictionary of baselines per address, which would support one instance cycling through many devices, but the value properties hold only a single device's state anyway. Using one instance per device is simpler and fits the shape of the class.

CreateCommand also resets the reported changes to NONE. If a poll times out or is refused, the base class probably never hands over a payload, and without the reset the object would still show the restart from the poll before, inviting the caller to handle it twice. The baseline itself survives a failed poll to the same address, so a restart that happens during an outage is still found by the next good reply, as long as the counter is lower then.

The order of reading and storing matters more now that the stored values serve as a baseline. At present the seconds go straight into the field before the configuration time is read, so a payload that ends early throws after the seconds have been replaced while the other values are still old. I read all three into locals first, then compare, then store. A short payload still throws from the reader in the same way, but the last good reply stays whole and the next comparison is sound.

Existing callers should be unaffected. OperatingMode, SecondsSinceBoot and LastConfigurationTime keep their names and types, a complete reply gives the same values and the same ResultCode.OK, and the frame sent to the device is still built by the same SetTXFrame call. The switch still works from modeByte. The comment above it and the file header need a sentence each so that they describe the stored byte and the comparison.

Tests should pin down the first reply giving FIRST_REPLY alone, an identical second reply giving NONE, and the 86400 to 12 pair giving exactly the two flags. They should also cover equal seconds with no restart, bytes 9 and 10 differing, a change of address bringing back FIRST_REPLY, a repeated CreateCommand clearing the report while keeping the baseline, and a truncated payload leaving all the old values in place. ProcessResponsePayload is protected, so a small derived class in the test project is probably the easiest way in.

@@ -2,8 +2,10 @@
  * Polls device status with an empty request and decodes a nine-byte payload: a mode byte, then a
  * 32-bit seconds counter and a 32-bit configuration time, both little-endian. The mode byte is
  * translated into OperatingModeType through an explicit switch, and the results are exposed
- * through read-only properties.
+ * through read-only properties. Each reply is also compared with the one before it from the same
+ * address, so that a caller that keeps polling can see a restart, a reconfiguration or a new mode.
  */
+using System;
 using System.IO;
 
 namespace CALVAVO.GaldeNo
@@ -21,9 +23,28 @@
 		/// </summary>
 		public enum OperatingModeType {INITIALIZING,NORMAL,NORMAL_POWER_UP_AUTOMATIC,NORMAL_POWER_UP_MANUAL,CONFIGURATION_MODE_PC,CONFIGURATION_MODE_OBGUI,CONFIGURAITON_WRITING_TO_NVRAM,WAITING_FOR_RESET,SYSTEM_LOCKOUT,UNKNOWN} ;
 
+		/// <summary>
+		/// What differs between a reply and the one before it. Several members can be set at once,
+		/// except FIRST_REPLY, which stands alone because there was nothing to compare with.
+		/// </summary>
+		[Flags]
+		public enum StatusChangeType
+		{
+			NONE = 0,
+			FIRST_REPLY = 1,
+			RESTARTED = 2,
+			CONFIGURATION_TIME = 4,
+			OPERATING_MODE = 8
+		}
+
 		private OperatingModeType _OperatingMode;
+		private byte _OperatingModeByte;
 		private uint _SecondsSinceBoot;
 		private uint _LastConfigurationTime;
+
+		private byte _PolledAddress;
+		private bool _HasLastReply;
+		private StatusChangeType _ChangesSinceLastReply;
 
 		public CommandSTS()
 			: base(COMMAND_ID,
@@ -36,6 +57,16 @@
 
 		public override void CreateCommand(byte txAddress)
 		{
+			// A reply from another device is no baseline for this one.
+			if (txAddress != _PolledAddress)
+			{
+				_HasLastReply = false;
+			}
+			_PolledAddress = txAddress;
+
+			// A poll that fails must not show the changes found by the poll before it.
+			_ChangesSinceLastReply = StatusChangeType.NONE;
+
 			SetTXFrame(txAddress, null, 0);
 
 		}
@@ -47,13 +78,21 @@
 
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
-			// Reply layout: mode byte, 4-byte seconds, 4-byte configuration time.
+			// Reply layout: mode byte, 4-byte seconds, 4-byte configuration time. All of it is
+			// read before anything is stored, so a short reply leaves the last good one whole.
 			byte modeByte = rxByteReader.ReadByte();
-			_SecondsSinceBoot = rxByteReader.ReadUInt32();
-			_LastConfigurationTime = rxByteReader.ReadUInt32();
+			uint secondsSinceBoot = rxByteReader.ReadUInt32();
+			uint lastConfigurationTime = rxByteReader.ReadUInt32();
+
+			_ChangesSinceLastReply = CompareWithLastReply(modeByte, secondsSinceBoot, lastConfigurationTime);
+
+			_OperatingModeByte = modeByte;
+			_SecondsSinceBoot = secondsSinceBoot;
+			_LastConfigurationTime = lastConfigurationTime;
+			_HasLastReply = true;
 
 			// Each byte from 0 to 8 has its own case. Any byte from 9 to 255 becomes UNKNOWN
-			// rather than failing the reply, and the two counters are still kept.
+			// rather than failing the reply; the byte itself and the two counters are still kept.
 			switch (modeByte)
 			{
 				case 0x0:
@@ -96,6 +135,36 @@
 			return ResultCode.OK;
 
 		}
+
+		/// <summary>
+		/// Must run before the stored values are overwritten by the new reply.
+		/// </summary>
+		private StatusChangeType CompareWithLastReply(byte modeByte, uint secondsSinceBoot, uint lastConfigurationTime)
+		{
+			if (!_HasLastReply)
+			{
+				return StatusChangeType.FIRST_REPLY;
+			}
+
+			StatusChangeType changes = StatusChangeType.NONE;
+
+			// Equal counters are just two polls within the same second.
+			if (secondsSinceBoot < _SecondsSinceBoot)
+			{
+				changes |= StatusChangeType.RESTARTED;
+			}
+			if (lastConfigurationTime != _LastConfigurationTime)
+			{
+				changes |= StatusChangeType.CONFIGURATION_TIME;
+			}
+			// Compare the bytes, since different unrecognised bytes all decode to UNKNOWN.
+			if (modeByte != _OperatingModeByte)
+			{
+				changes |= StatusChangeType.OPERATING_MODE;
+			}
+			return changes;
+		}
+
 #region Properties
 		/// <summary>
 		/// device byte: initializing-0, power up automatic-1, power up manual-2,
@@ -110,6 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The mode byte as received, which tells apart the values that decode to UNKNOWN.
+		/// </summary>
+		public byte OperatingModeByte
+		{
+			get
+			{
+				return _OperatingModeByte;
+			}
+		}
+
 		public uint SecondsSinceBoot
 		{
 			get
@@ -125,6 +205,19 @@
 			get
 			{
 				return _LastConfigurationTime;
+			}
+		}
+
+		/// <summary>
+		/// Differences between the latest reply and the one before it from the same address. NONE
+		/// until a reply to the current command arrives. A restart is missed if the device has
+		/// already run for as long as the previous count by the time of the next reply.
+		/// </summary>
+		public StatusChangeType ChangesSinceLastReply
+		{
+			get
+			{
+				return _ChangesSinceLastReply;
 			}
 		}
 
